When a user blanks the end date of a previous ITR, penultimate DFP or antepenultimate DFP period and agrees to delete its records, only the end date is stored as blank. The start field looks empty, but the period manager keeps the old start date until that field is left in turn. Both dates should be stored as blank as soon as the user agrees, with any error on the start date shown on the start field. The deletion question and the error display are also repeated across the quarter and period handlers; each rule should exist once, with today's messages unchanged.

The three end-date handlers that ask about deletion share a gap. When the answer is Yes, they set the matching start field's Text to an empty string and then pass only the end field's text to _periodoDemonstracaoFinanceiraGerenciador. Nothing in that path passes the start date. The screen shows two blank fields while the manager holds a blank end and the old start.

Take a penultimate period stored as 01/01/2010 to 31/12/2010. The user clears the end field and answers Yes. Today the start field becomes blank and AtribuirDataFimPenultimoDfp receives the blank text, but AtribuirDataInicioPenultimoDfp is never called, so the manager still has 01/01/2010. With the new code the same answer also runs mtxtDataInicioPenultimoDfp_Leave, which passes the blank start field to the manager straight away.

The stale start does not last forever. If the user later passes through the start field, its own Leave handler stores the blank. The form's field verification also runs the Leave handlers, but it runs each start handler before the matching end handler. If the question first comes up during that verification, the start handler has already stored the old date and is not called again for that period. Anything that reads the periods from the manager in between, probably the import included, sees a half-deleted period.

The cause is that blanking a control is treated as if it were storing a value. Setting Text from code does not make the field lose focus, so it does not raise Leave. The handler that blanks the start therefore has to make sure the value is stored. I want that done in all three places, and the three copies of the question make it easy to fix one and forget the others.

Those copies differ only in which date they read, which start field they blank, and one extra condition: the ITR version asks only when the document sequence number is above zero. I move the common part into ConfirmarExclusaoPeriodo, which takes the end field, the start field and a way to read the stored end date. It returns true only when the user agreed to the deletion. The saved-document condition stays in the ITR handler, because the two DFP handlers do not have it and I do not want to start or stop asking anywhere.

The stored date goes in as a Func rather than as a plain DateTime. The present conditions test the field's text first and call the manager only if the field is blank. Passing the value directly would read the stored date on every Leave, even when a full date is typed. That is probably harmless, but if the manager refuses to answer for a period that does not exist yet, an ordinary edit would start to fail. The delegate keeps the order of evaluation as it is.

For the start date I call its existing Leave handler instead of calling the manager's method from the end handler. The start handler first clears the start field's error, so an old message does not stay beside a field that has just been emptied. If the manager rejects the blank start, the message appears on the start field and not on the end field, which is where it would land if the call sat inside the end handler's own try. The form's verification already calls these handlers directly with the control and EventArgs.Empty, so this follows an established pattern.

Order matters here. The end date is stored first and the start second, which matches what happens today when the user leaves the end field and then passes through the start. Storing the start first would briefly give the manager a period with an end and no start, which it may well reject. If storing the end throws, the start handler does not run. The error goes to the end field and the start stays as stored, as it does now.

The answer No is unchanged. With a stored end of 31/12/2010 and a blanked field, the helper writes "31/12/2010" back, returns false and leaves the start field alone, and the end handler stores the restored date. A field that is not blank, or a stored end equal to DateTime.MinValue, also gives false without a question. In all of these cases the start handler is not called.

The second repetition is the error display. The quarter handler and the eight date handlers each end in the same three catch blocks: TamanhoInvalidoExcecao and ValorInvalidoExcecao show the translated literal, and any other exception shows its raw message. All three store excecao.Message in _mensagemErro. I am touching the end handlers anyway, and the start handlers now also run from inside them, so one definition of how a period field reports an error is worth having.

ExibirErroCampoPeriodo takes the control and the exception and decides with type tests. An is test accepts derived types just as a catch clause does, so every exception gets the same treatment as before. If ValorInvalidoExcecao carries the key "DATA_INVALIDA", for example, the field shows its translation and _mensagemErro holds "DATA_INVALIDA". If the quarter text is "x", Convert.ToInt32 throws FormatException, and the field and _mensagemErro both get the raw message. Both results are the same before and after.

I considered folding the start handlers into one shared handler that chooses the manager method from the sender. The handler names have to stay, since other parts of the form call them, and a lookup from control to method would hide a simple mapping. I also considered moving the whole body, with the clearing of the error and HouveAlteracao, behind a delegate. The quarter handler and the last DFP end date do more than store one value, so a common wrapper would fit them poorly. Sharing only the catch and the question keeps each handler readable.

What I still have to check is how the manager reacts to a blank start once the end is already blank. The start handler hands it exactly the same text whenever the user leaves an empty start field, so it should cope with it. If it does raise a validation error, that error now shows immediately on the start field instead of when that field is next left, and _mensagemErro holds its key.

Tests should drive the end handlers with a stored period and a controlled answer to the question. Yes must leave both the start and the end blank in the manager for each of the three periods, and clear an earlier error on the start field. No must keep both stored dates. An unsaved document must still skip the question for the previous ITR period. For the error display, one case per exception type on the quarter field and on one date field is enough, checking both the field's message and _mensagemErro.

@@ -28,6 +28,56 @@
     public partial class FormularioDocumento : FormularioBase, IFormulario
     {
         /// <summary>
+        /// Shows on the field's error icon an exception raised while a quarter or period field was
+        /// being stored, and keeps its message in _mensagemErro.
+        /// </summary>
+        private void ExibirErroCampoPeriodo(Control campo, Exception excecao)
+        {
+            // Validation exceptions carry a literal key in Message. The field shows its
+            // translation, while _mensagemErro keeps the untranslated key.
+            if (excecao is TamanhoInvalidoExcecao || excecao is ValorInvalidoExcecao)
+            {
+                ProvedorErro.SetError(campo, LiteralTraduzida(excecao.Message).DescricaoLiteral);
+            }
+            else
+            {
+                // Any other exception shows its message untranslated.
+                ProvedorErro.SetError(campo, excecao.Message);
+            }
+
+            _mensagemErro = excecao.Message;
+        }
+
+        /// <summary>
+        /// Asks before a stored period is dropped because its end field was blanked. Returns true
+        /// only when the user agrees, with the start field already blank. The caller still has to
+        /// store both dates.
+        /// </summary>
+        private bool ConfirmarExclusaoPeriodo(MaskedTextBoxData campoFim, MaskedTextBoxData campoInicio, Func<DateTime> retornarDataFim)
+        {
+            // Blank means nothing is left after removing the mask's slashes and spaces. The stored
+            // date is read only in that case.
+            if (campoFim.Text.Replace("/", "").Trim() != "")
+                return false;
+
+            // DateTime.MinValue from the manager means no end date is stored, so no question is
+            // asked.
+            DateTime dataFimArmazenada = retornarDataFim();
+            if (dataFimArmazenada == DateTime.MinValue)
+                return false;
+
+            // No puts the stored date back as dd/MM/yyyy, so the caller stores it again.
+            if (ExibirMensagens.PerguntaSimNao(this, "", LiteralTraduzida("DESEJA_EXCLUIR_OS_REGISTROS_DO_PERIODO").DescricaoCompletaLiteral) != DialogResult.Yes)
+            {
+                campoFim.Text = dataFimArmazenada.ToString("dd/MM/yyyy");
+                return false;
+            }
+
+            campoInicio.Text = "";
+            return true;
+        }
+
+        /// <summary>
         /// Stores the quarter number and decides which earlier documents to look up. Non-numeric
         /// text makes Convert.ToInt32 throw FormatException, which reaches the generic catch and
         /// shows the raw message.
@@ -89,23 +139,9 @@
                     }
                 }
             }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                // Validation exceptions carry a literal key in Message. The field shows its
-                // translation, while _mensagemErro keeps the untranslated key.
-                ProvedorErro.SetError(txtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(txtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                // Any other exception shows its message untranslated.
-                ProvedorErro.SetError(txtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(txtBox, excecao);
             }
         }
 
@@ -124,20 +160,9 @@
             {
                 _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataInicioAnteriorItr(mskTxtBox.Text);
             }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(mskTxtBox, excecao);
             }
         }
 
@@ -154,39 +179,23 @@
             
             try
             {
-                // Blank means nothing is left after removing the mask's slashes and spaces.
-                // DateTime.MinValue from the manager means no end date is stored, so no question
-                // is asked.
-                if (_documentoGerenciador.RetornarNumeroSequencialDocumento() > 0 &&
-                    mskTxtBox.Text.Replace("/", "").Trim() == "" &&
-                    _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimAnteriorItr() != DateTime.MinValue)
-                {
-                    // No puts the stored date back as dd/MM/yyyy, so the assignment below keeps
-                    // it. Yes also clears the start field, so both dates go blank together.
-                    if (ExibirMensagens.PerguntaSimNao(this, "", LiteralTraduzida("DESEJA_EXCLUIR_OS_REGISTROS_DO_PERIODO").DescricaoCompletaLiteral) != DialogResult.Yes)
-                        mskTxtBox.Text = _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimAnteriorItr().ToString("dd/MM/yyyy");
-                    else
-                        mtxtDataInicioAnteriorItr.Text = "";
-                }
+                // Only a saved document asks before the period is dropped.
+                bool periodoExcluido = _documentoGerenciador.RetornarNumeroSequencialDocumento() > 0 &&
+                    ConfirmarExclusaoPeriodo(mskTxtBox, mtxtDataInicioAnteriorItr,
+                        () => _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimAnteriorItr());
 
                 // Runs on every path, after the question, so it stores either the restored date or
                 // the blank value.
                 _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataFimAnteriorItr(mskTxtBox.Text);
-            }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+
+                // Blanking the start field from code does not raise its Leave event, so its
+                // handler is called to store the blank start and report errors on that field.
+                if (periodoExcluido)
+                    mtxtDataInicioAnteriorItr_Leave(mtxtDataInicioAnteriorItr, EventArgs.Empty);
+            }
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(mskTxtBox, excecao);
             }
         }
 
@@ -204,20 +213,9 @@
             {                
                 _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataInicioUltimoDfp(mskTxtBox.Text);
             }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(mskTxtBox, excecao);
             }
         }
 
@@ -249,20 +247,9 @@
                     ChecarExistenciaDocumentos();
                 }
             }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(mskTxtBox, excecao);
             }
         }
 
@@ -280,20 +267,9 @@
             {
                 _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataInicioPenultimoDfp(mskTxtBox.Text);
             }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(mskTxtBox, excecao);
             }
         }
 
@@ -310,35 +286,18 @@
 
             try
             {
-                // Blank after removing the mask's slashes and spaces, with a stored date, is the
-                // case that asks.
-                if (mskTxtBox.Text.Replace("/", "").Trim() == "" &&
-                    _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimPenultimoDfp() != DateTime.MinValue)
-                {
-                    // No restores the stored date. Yes also clears the matching start field before
-                    // the blank value is stored.
-                    if (ExibirMensagens.PerguntaSimNao(this, "", LiteralTraduzida("DESEJA_EXCLUIR_OS_REGISTROS_DO_PERIODO").DescricaoCompletaLiteral) != DialogResult.Yes)
-                        mskTxtBox.Text = _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimPenultimoDfp().ToString("dd/MM/yyyy");
-                    else
-                        mtxtDataInicioPenultimoDfp.Text = "";
-                }
+                bool periodoExcluido = ConfirmarExclusaoPeriodo(mskTxtBox, mtxtDataInicioPenultimoDfp,
+                    () => _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimPenultimoDfp());
 
                 _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataFimPenultimoDfp(mskTxtBox.Text);
-            }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+
+                // Stores the start field that the question left blank.
+                if (periodoExcluido)
+                    mtxtDataInicioPenultimoDfp_Leave(mtxtDataInicioPenultimoDfp, EventArgs.Empty);
+            }
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(mskTxtBox, excecao);
             }
         }
 
@@ -356,20 +315,9 @@
             {
                 _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataInicioAntepenultimoDfp(mskTxtBox.Text);
             }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(mskTxtBox, excecao);
             }
         }
 
@@ -386,33 +334,20 @@
             
             try
             {
-                if (mskTxtBox.Text.Replace("/","").Trim() == "" &&
-                    _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimAntepenultimoDfp() != DateTime.MinValue)
-                {
-                    if (ExibirMensagens.PerguntaSimNao(this, "", LiteralTraduzida("DESEJA_EXCLUIR_OS_REGISTROS_DO_PERIODO").DescricaoCompletaLiteral) != DialogResult.Yes)
-                        mskTxtBox.Text = _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimAntepenultimoDfp().ToString("dd/MM/yyyy");
-                    else
-                        mtxtDataInicioAntepenultimoDfp.Text = "";
-                }
+                bool periodoExcluido = ConfirmarExclusaoPeriodo(mskTxtBox, mtxtDataInicioAntepenultimoDfp,
+                    () => _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimAntepenultimoDfp());
 
                 // Stores either the restored date or the blank value, whichever the question left
                 // in the field.
                 _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataFimAntepenultimoDf(mskTxtBox.Text);
-            }
-            catch (TamanhoInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (ValorInvalidoExcecao excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, LiteralTraduzida(excecao.Message).DescricaoLiteral);
-                _mensagemErro = excecao.Message;
-            }
-            catch (Exception excecao)
-            {
-                ProvedorErro.SetError(mskTxtBox, excecao.Message);
-                _mensagemErro = excecao.Message;
+
+                // Stores the start field that the question left blank.
+                if (periodoExcluido)
+                    mtxtDataInicioAntepenultimoDfp_Leave(mtxtDataInicioAntepenultimoDfp, EventArgs.Empty);
+            }
+            catch (Exception excecao)
+            {
+                ExibirErroCampoPeriodo(mskTxtBox, excecao);
             }
         }
 
